Thermocouple config lines that are wrong in small ways get through today, or fail in ways that are hard to act on. A FILTFREQ or AVG number that matches no setting, such as 55, is accepted without complaint. A numeric TCTYPE or CONV is also accepted. A repeated key silently overrides the earlier one. A bad SRATE throws a format exception instead of an ArgumentException. Every other failure carries the same bare message. I want any malformed line rejected with an ArgumentException that says which key or token is at fault. A rejected line should leave the channel's settings unchanged, so bad saved or device-supplied data cannot turn into an impossible configuration.

ParseConfig splits the line on commas, then splits each token on a colon. It dispatches on the key and writes straight into the properties as it goes. The checks it makes are few. A token must have exactly one colon, TYPE must parse to TC, and an unknown key is refused. Every one of those failures throws the same ArgumentException, "Invalid config string", so whoever reads the error learns nothing about which part of the line was wrong.

The value handling is where the real gaps are. FILTFREQ and AVG cast the integer straight to FilterFrequency and SampleAverage, and the comment there admits it: 55 parses to an unnamed FilterFrequency with no exception. Such a value later round-trips through GetConfigString as a plain number, so an impossible setting can travel to a device or back into saved data. TCTYPE, CONV and TYPE go through Enum.Parse, which also accepts numeric text. "TCTYPE:7" therefore yields (TCType)7 even though GetConfigString only ever writes names.

SRATE uses int.Parse. "SRATE:abc" or an out-of-range number escapes as a FormatException or an OverflowException rather than the ArgumentException the rest of the parser uses. Negative periods are accepted as well. A repeated key is not an error either: "SRATE:250,SRATE:500" quietly ends with 500.

There is also the matter of partial state. Because each case assigns its property immediately, a line that fails on its fourth token has already overwritten the first three. That does not matter inside the string constructor, since the object is discarded when it throws. ParseConfig is public, though, and a caller reusing an existing TCConfig would be left with a half-applied line.

I considered fixing each case in place, for example wrapping the casts in an Enum.IsDefined check and switching SRATE to TryParse. That would scatter near-identical throw statements through the switch. It would also leave the messages inconsistent. The code already shows two families of value, names for TCTYPE, CONV and TYPE and numbers for FILTFREQ and AVG, which matches how GetConfigString writes them. So I will add three small private static helpers. ParseSampleRate handles SRATE. ParseEnumName<T> accepts only an exact, case-sensitive member name. ParseEnumNumber<T> accepts only an integer that maps to a defined member. Each throws an ArgumentException whose message keeps the existing "Invalid config string" prefix and then names the key and the offending value.

For the name check I compare against Enum.GetNames(typeof(T)) with Linq's Contains, which the file already imports. This rejects numeric text and keeps the case-sensitivity the doc comment promises. It is stricter in one more way: Enum.Parse tolerates surrounding whitespace, and the exact match does not. GetConfigString never emits either form, so anything it writes still parses. For the number check I go through Enum.ToObject before Enum.IsDefined. That keeps the check correct whatever underlying type FilterFrequency and SampleAverage use, whereas passing a raw int to IsDefined would throw on a mismatch. I use the non-generic IsDefined and Parse overloads so the helpers only need the generic constraint `where T : struct, Enum`.

To make a rejected line leave the object alone, the method will copy the five current property values into locals and parse into those. It assigns them back only after the loop finishes. Starting from the current values rather than from defaults keeps the documented behaviour: keys missing from the line keep what the object already had. In the string constructor that is still the zero defaults described above it. Duplicate keys are caught with a HashSet<string> of keys already seen, which needs System.Collections.Generic added to the usings. The check runs before the switch, so any key written twice is refused.

Two examples show the difference. Take "SRATE:250,TYPE:TC,TCTYPE:K,FILTFREQ:55,AVG:1,CONV:AUTO". Today FiltFreq silently becomes (FilterFrequency)55. Afterwards it throws ArgumentException with "Invalid config string: FILTFREQ 55 does not match a supported setting". If ParseConfig is called on an existing object, SampleRateMs and TCType also keep their old values instead of becoming 250 and K. The other example is "SRATE:abc". Today it throws FormatException; afterwards it throws ArgumentException with "Invalid config string: SRATE 'abc' is not a non-negative integer".

The existing expectation that "SRATE:250,TYPE:RTD" throws exactly ArgumentException must keep holding, and xUnit's Assert.Throws checks the exact type. So I deliberately throw ArgumentException everywhere and never a subclass like ArgumentOutOfRangeException. With the new code, 250 passes the rate check. RTD is presumably a PeltevanChanType member, so it parses, fails the TC comparison, and throws ArgumentException with "Invalid config string: TYPE is 'RTD', expected TC". If RTD were not a member name, the name helper would throw ArgumentException instead, so the test holds either way. The construction paths that build TCConfig from enum values never touch ParseConfig and are unaffected. PeltevanConfig's `new TCConfig(cfgLine)` now gets clearer errors, and an ArgumentException in every failure case.

Some things stay exactly as they are. The format GetConfigString writes is unchanged, as are the accepted key set, TYPE having to be TC, and the case-sensitivity of names. The comment above the FILTFREQ case describes the cast that is going away, so it goes with it. The ParseConfig summary needs rewriting to state the new rules and that every rejection is an ArgumentException naming the token. The constructor's comment about zero defaults remains true and stays.

Tests should pin down several things. Out-of-range FILTFREQ and AVG numbers are rejected, numeric TCTYPE and CONV values are rejected, and a negative or non-numeric SRATE produces ArgumentException. A repeated key is rejected. ParseConfig on an existing instance with a line that fails partway leaves every property as it was. And a GetConfigString round trip still reproduces an equal TCConfig for each named combination.

Empty values deserve a thought. "FILTFREQ:" splits into two parts with an empty value. Today int.Parse throws FormatException on it; afterwards it is an ArgumentException saying the value is not a number. An empty token, such as one produced by a trailing comma, still fails the one-colon rule. Its message now quotes the token so the empty string is visible.

@@ -6,6 +6,7 @@
  */
 using PeltevanLib.Constants;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PeltevanLib.PeltevanConfigure
@@ -56,53 +57,95 @@
 
         /// <summary>
         /// Uses the same token rules as the other channel parsers: one colon per token, TYPE must
-        /// be TC, and unknown keys throw. TCTYPE and CONV names are case-sensitive.
+        /// be TC, and unknown keys throw. TYPE, TCTYPE and CONV must be exact, case-sensitive
+        /// member names; FILTFREQ and AVG must be the number of a named member; SRATE must be a
+        /// non-negative integer; and each key may appear only once. Every rejection is an
+        /// ArgumentException whose message names the offending token, and a rejected line leaves
+        /// all properties unchanged.
         /// </summary>
         public void ParseConfig(string cfgString)
         {
             var toks = cfgString.Split(",").ToList();
+            var seenKeys = new HashSet<string>();
+
+            int sampleRate = SampleRateMs;
+            TCType tcType = TCType;
+            FilterFrequency filtFreq = FiltFreq;
+            SampleAverage average = Average;
+            ConversionMode convMode = ConvMode;
 
             foreach(string tok in toks)
             {
                 var parts = tok.Split(":");
                 if (parts.Length != 2)
                 {
-                    throw new ArgumentException("Invalid config string");
+                    throw new ArgumentException($"Invalid config string: token '{tok}' is not KEY:VALUE");
                 }
                 string type = parts[0];
                 string val = parts[1];
 
+                if (!seenKeys.Add(type))
+                    throw new ArgumentException($"Invalid config string: key '{type}' appears more than once");
+
                 switch(type)
                 {
                     case "SRATE":
-                        SampleRateMs = int.Parse(val);
+                        sampleRate = ParseSampleRate(val);
                         break;
                     case "TYPE":
-                        var chanType = Enum.Parse<PeltevanChanType>(val);
+                        var chanType = ParseEnumName<PeltevanChanType>(type, val);
                         if (chanType != PeltevanChanType.TC)
-                            throw new ArgumentException("Invalid config string");
+                            throw new ArgumentException($"Invalid config string: TYPE is '{val}', expected TC");
                         break;
                     case "TCTYPE":
-                        TCType = Enum.Parse<TCType>(val);
+                        tcType = ParseEnumName<TCType>(type, val);
                         break;
                     case "FILTFREQ":
-                            // The number is cast without a range check, so 55 parses to an unnamed
-                            // FilterFrequency value without an exception. AVG below behaves the
-                            // same way.
-                            FiltFreq = (FilterFrequency)int.Parse(val);
+                        filtFreq = ParseEnumNumber<FilterFrequency>(type, val);
                         break;
                     case "AVG":
-                        Average = (SampleAverage)int.Parse(val);
+                        average = ParseEnumNumber<SampleAverage>(type, val);
                         break;
                     case "CONV":
-                        ConvMode = Enum.Parse<ConversionMode>(val);
+                        convMode = ParseEnumName<ConversionMode>(type, val);
                         break;
                     default:
                         // error
-                            throw new ArgumentException("Invalid config string");
+                            throw new ArgumentException($"Invalid config string: unknown key '{type}'");
                 }
                 
             }
+
+            SampleRateMs = sampleRate;
+            TCType = tcType;
+            FiltFreq = filtFreq;
+            Average = average;
+            ConvMode = convMode;
+        }
+
+        private static int ParseSampleRate(string val)
+        {
+            if (!int.TryParse(val, out int rate) || rate < 0)
+                throw new ArgumentException($"Invalid config string: SRATE '{val}' is not a non-negative integer");
+            return rate;
+        }
+
+        private static T ParseEnumName<T>(string key, string val) where T : struct, Enum
+        {
+            var names = Enum.GetNames(typeof(T));
+            if (!names.Contains(val))
+                throw new ArgumentException($"Invalid config string: {key} '{val}' is not one of {string.Join(", ", names)}");
+            return (T)Enum.Parse(typeof(T), val);
+        }
+
+        private static T ParseEnumNumber<T>(string key, string val) where T : struct, Enum
+        {
+            if (!int.TryParse(val, out int number))
+                throw new ArgumentException($"Invalid config string: {key} '{val}' is not a number");
+            var value = (T)Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentException($"Invalid config string: {key} {number} does not match a supported setting");
+            return value;
         }
 
         /// <summary>
